The per-axis feedback is rebuilt every time the feedback is evaluated, and for each axis it is read several times over. Every read of the direction, whether as text or as a direction value, walks the same chain of axis comparisons again, even though the axis of a feedback object is fixed when it is created. Turning the offset into centimetre text also boxes the rounded number on every call. The direction should come from the axis that is already known, with no repeated branching and no extra allocation. Every message, direction, exception and centimetre text must stay exactly as it is today.

Each FeedbackAxis is built with a distance and an axis. The axis is assigned in the constructor and nothing in the program seems to change it afterwards. Yet GetDirectionString and GetDirection both work the direction out from scratch on every call. Each one tests AxisSystem against x, then y, then z, and then branches on NegativeSign. These calls sit on the evaluation path. The feedback collection probably walks the x, y and z objects on every evaluation and asks each one for its exact text and its fuzzy text, and the fuzzy text goes through GetFeedBackMessage and so through GetDirectionString. The work is small, but it is repeated and it is pointless, because the answer depends only on the axis and the sign.

I plan to resolve the axis once, in the AxisSystem setter, to a row index. It will be 0 for x, 1 for y, 2 for z, and -1 for anything else. That row goes into a private field. Both direction methods then index two static two-dimensional tables with that row and a sign column. Column 0 means non-negative and column 1 means negative. One table holds the direction words and the other holds the matching enumerations.Direction values. The sign stays a plain read of _negativeSign, so the Distance setter does not change and keeps zero as non-negative.

I considered casting the axis enum straight to int to use as the row, since the collection already indexes its array with (int)f.AxisSystem. That would make the x=0, y=1, z=2 ordering an unstated assumption inside this class. Mapping through explicit comparisons in one helper costs nothing more, because it runs once per assignment, and it keeps the rule visible here. Computing the direction string eagerly in the setter would also work. But a stored string would need recomputing whenever Distance changes. The row and column lookup needs no extra bookkeeping.

The two methods currently treat an unknown axis differently. GetDirectionString returns an empty string, and GetDirection throws with the "[Error diretion]" message. A row of -1 keeps both behaviours: the string path returns string.Empty, and the enum path throws the same exception with the same text. The field starts at -1, but the constructor always goes through the AxisSystem setter, so a constructed object always has its real row. The comment about the asymmetry stays next to the string path, where it is still true.

The second cost is in ExactEvaluationToString. Math.Round(Distance * scaler, 2) + "cm" joins a double with a string, which boxes the double before it is turned into text. Calling ToString() on the rounded value first gives the same text, because the object overload of concatenation calls that same parameterless ToString, and it avoids the box. The culture and formatting therefore stay the same. The existing comment about the 0.1234 example with scaler 10 still holds: 1.234 rounds to 1.23 and prints "1.23cm".

Here is one example. Take a distance of -0.05 on axis y. Today GetDirectionString fails the x test, passes the y test, sees NegativeSign true and returns "down". With the new lines, AxisSystem = y sets the row to 1, the negative sign selects column 1, and DirectionTexts[1, 1] is "down". GetDirection returns Directions[1, 1], which is Direction.down, the same as before. Now take a distance of exactly 0 on axis z. The sign is non-negative, so column 0 applies, and the results are "forwards" and Direction.forwards, as today. If FuzzyFeedBackMessage is "exact", GetFeedBackMessage still skips the direction and returns the message with its trailing space, because that method does not change.

Nothing outside the class needs to change. Distance, NegativeSign, AxisSystem, Mark, FuzzyFeedBackMessage and every public method keep their signatures. The collection's array indexing by (int)AxisSystem is unaffected because the enum values themselves do not change.

A test should cover all six axis and sign combinations for both GetDirectionString, through GetFeedBackMessage, and GetDirection, with zero included as a positive case. It should also set AxisSystem to a value outside x, y and z and check for an empty direction text and the thrown exception. Another check should reassign AxisSystem after construction and confirm the lookup follows it. Last, it should compare ExactEvaluationToString against the old concatenation for a few values, including negative and whole numbers.

@@ -14,6 +14,25 @@
     /// outside.
     /// </summary>
     private float _mark;//mark corresponds to the fuzzy logic but in Value[0,1]
+
+    // Row of DirectionTexts/Directions for the current axis, or -1 when the axis is not x, y or z.
+    // It is resolved once when the axis is assigned instead of on every direction lookup.
+    private int _axisRow = -1;
+
+    // Indexed by [axis row, sign column]; column 0 is the non-negative sign, column 1 the negative one.
+    private static readonly string[,] DirectionTexts =
+    {
+        { "right", "left" },
+        { "up", "down" },
+        { "forwards", "backwards" }
+    };
+
+    private static readonly enumerations.Direction[,] Directions =
+    {
+        { enumerations.Direction.right, enumerations.Direction.left },
+        { enumerations.Direction.up, enumerations.Direction.down },
+        { enumerations.Direction.forwards, enumerations.Direction.backwards }
+    };
 
     public FeedbackAxis(float distance, enumerations.Axis axis)
     {
@@ -41,7 +60,11 @@
     public enumerations.Axis AxisSystem
     {
         get { return (this._axis); }
-        set { this._axis = value; }
+        set
+        {
+            this._axis = value;
+            this._axisRow = AxisRow(value);
+        }
     }
 
     public string FuzzyFeedBackMessage
@@ -74,64 +97,44 @@
      */
     private string GetDirectionString()
     {
-        string result = string.Empty;
-
-        if (this.AxisSystem == enumerations.Axis.x)
-        {
-            if (this.NegativeSign)
-            {
-                result = "left";
-            }
-            else
-            {
-                result = "right";
-            }
-        }
-        else if (this.AxisSystem == enumerations.Axis.y)
-        {
-            if (this.NegativeSign)
-            {
-                result = "down";
-            }
-            else
-            {
-                result = "up";
-            }
-        }
-        else if (this.AxisSystem == enumerations.Axis.z)
-        {
-            if (this.NegativeSign)
-            {
-                result = "backwards";
-            }
-            else
-            {
-                result = "forwards";
-            }
-        }
         // An axis outside x, y and z yields an empty string here, while GetDirection throws for
         // the same input.
-        return result;
+        if (this._axisRow < 0)
+        {
+            return string.Empty;
+        }
+        return DirectionTexts[this._axisRow, SignColumn()];
     }
 
     public enumerations.Direction GetDirection()
     {
-        if (this.AxisSystem == enumerations.Axis.x)
-        {
-            return this.NegativeSign ? enumerations.Direction.left : enumerations.Direction.right;
-        }
-        else if (this.AxisSystem == enumerations.Axis.y)
-        {
-            return this.NegativeSign ? enumerations.Direction.down : enumerations.Direction.up;
-        }
-        else if (this.AxisSystem == enumerations.Axis.z)
-        {
-            return this.NegativeSign ? enumerations.Direction.backwards : enumerations.Direction.forwards;
-        }
-        else
+        if (this._axisRow < 0)
         {
             throw new System.Exception("[Error diretion]:  public Direction GetDirection(). Incorret Value in axis or direction!");
         }
+        return Directions[this._axisRow, SignColumn()];
+    }
+
+    private int SignColumn()
+    {
+        return this._negativeSign ? 1 : 0;
+    }
+
+    private static int AxisRow(enumerations.Axis axis)
+    {
+        if (axis == enumerations.Axis.x)
+        {
+            return 0;
+        }
+        else if (axis == enumerations.Axis.y)
+        {
+            return 1;
+        }
+        else if (axis == enumerations.Axis.z)
+        {
+            return 2;
+        }
+        return -1;
     }
 
     public string GetAxisText()
@@ -142,7 +145,7 @@
     public string ExactEvaluationToString(int scaler)
     {
         // A distance of 0.1234 with scaler 10 gives "1.23cm".
-        return Math.Round(Distance * scaler, 2) + "cm";//The decimals are round in 2 decimals, and only 2.
+        return Math.Round(Distance * scaler, 2).ToString() + "cm";//The decimals are round in 2 decimals, and only 2.
     }
 
     public string FuzzyLogicEvaluationString()
